The plug-in's ribbon cannot be rebuilt cleanly. Every rebuild, such as the one triggered when the watched system variable changes, stacks yet another panel onto the tab. The older panels stay on screen with stale toggle buttons, and the new toggle starts unchecked even while the palette is open. Calling the ribbon setup more than once also subscribes the same handlers again, and unloading the plug-in leaves its panel and tab behind. A rebuild should replace the plug-in's panel, keep the palette toggle's checked state, and be safe to repeat. Unloading should take the panel, and the plug-in's own tab when it is empty, off the ribbon.

Today `CreateRibbon` walks `ComponentManager.Ribbon.Tabs`, takes the first tab whose `AutomationName` equals `fa.DO()` or whose `Id` equals `_TelnotixTabId`, and unconditionally adds a fresh `RibbonPanel` to it. It never looks for the panel it built last time. The comments already admit this: the method summary ends with "Each call adds a new panel", and the handler for `SystemVariableChanged` says "each rebuild adds another panel to the tab". Because that handler calls `CreateRibbon` whenever the lower-cased variable name equals `fa.Dn()`, the tab gains a panel every time the variable changes.

Take a concrete case. The ribbon is built once at start-up, and then the watched variable changes twice. Under the present code the tab ends up with three identical panels, each holding a toggle, a settings button, a quiz button and a share button. `btPalletStatus` points only at the toggle in the third panel. Elsewhere in the program the palette command flips `Startup.btPalletStatus.IsChecked`, so clicking the toggle in the first panel sends the command, but only the third panel's toggle changes its check mark. The first two panels become visual noise whose state is never right. The rebuild also gives the new toggle a default unchecked state, so if the palette was open at that moment the toggle now says it is closed.

The fix I want is to make `CreateRibbon` replace the panel instead of stacking panels. I will keep a static reference to the panel it built and to the tab that panel went into. At the start of each call the previous panel is removed from that tab, and the new one is recorded once it has been added. The toggle's checked state is read before the old panel goes away and written onto the new `btPalletStatus` after its properties are set. With the same example, after the two variable changes the tab holds exactly one panel. If the palette was open, that panel's toggle is checked, and `btPalletStatus` is the button the user actually sees.

I considered an alternative the code itself suggests: search the tab's `Panels` for one whose source `Title` equals `fa.Do()` and remove that. I prefer remembering the panel object. Another add-in could use the same title, and comparing titles means evaluating `fa.Do()` again without needing to. Holding the exact `RibbonPanel` instance removes only what this plug-in added. I also keep the tab the panel lives in, because the matching tab may not be the plug-in's own. The loop also accepts a tab found by `AutomationName`, and I must not guess which tab that was on the next pass.

The recursion at the end of `CreateRibbon` needs care. When no tab matches, the method adds a tab with `Id = _TelnotixTabId` and calls itself. On the first pass the method reads `wasChecked` and removes the old panel. The second pass reads `wasChecked` again, and the result is the same, because `btPalletStatus` is reassigned only inside the matching branch, which the first pass never reached. The second pass's removal finds nothing left to remove, since the helper clears the stored panel after removing it. So the recursion stays correct without passing the state down.

The removal has to tolerate the ribbon having changed underneath it. If the system-variable change reset the ribbon and dropped the old panel or even the whole tab, `Panels.Remove` on the remembered tab simply returns false. Removing from a tab object that is no longer in `Ribbon.Tabs` has no visible effect. In that case the loop either finds a matching tab or the plug-in's tab is added again, and a single panel results. When no panel was ever built, `_zennetroPanel` is null and the helper returns at once.

`InitializeRibbon` has a related problem. It attaches `Application_SystemVariableChanged` with `+=` on both paths, and `ComponentManager_ItemInitialized` on the null-ribbon path. `InitialStaff` and `InitializeRibbon` are public statics. If either is called a second time, the same handler is subscribed twice and every matching variable change triggers two rebuilds. Once rebuilds replace the panel, that would no longer duplicate panels, but it would still rebuild twice for nothing. I will detach each handler with `-=` right before attaching it, which is a no-op when it was not attached. On the path where the ribbon already exists, I also detach `ComponentManager_ItemInitialized`, because a build is about to happen and a leftover waiting handler would only trigger an extra one.

With that reordering the system-variable handler is attached before `CreateRibbon` runs rather than after. I don't expect `CreateRibbon` to change any system variable; it only creates ribbon objects. So the order should not matter, but it should be checked against `fa.Dn()` if that variable is ever something ribbon construction touches. Attaching first also means both paths share one subscription line instead of two copies.

`Terminate` is currently empty, so when the host unloads the extension the panel stays on the ribbon, and so does the plug-in's own tab. The handlers stay attached and could rebuild the ribbon during shutdown. I will make `Terminate` detach both ribbon-related handlers first and then call a method that removes the panel. It also removes the tab, but only when that tab is the plug-in's own, identified by `_TelnotixTabId`, and has no panels left. A tab matched through `AutomationName` belongs to someone else and stays. That method checks `ComponentManager.Ribbon` for null, because at shutdown the ribbon may already be gone. I will not touch the document and application events hooked in `InitialStaff`; they are outside the ribbon's concern, and per-document `CommandWillStart` hooks are managed elsewhere.

`btPalletStatus` stays a public static field with the same type and name, because the palette command reads and writes `Startup.btPalletStatus.IsChecked`, and the desktop host calls `InitializationAfterDocumentOpend`, which sets it to true only in plug-in mode. I do not null it in `Terminate`. A late command could still touch it, and leaving the last button referenced is harmless once it is off the ribbon. Its doc comment says it is "the newest panel's toggle button", which stops making sense when there is only ever one panel. I will reword it to say it is the toggle of the panel `CreateRibbon` built and that rebuilds carry its state over.

Other comments become false too. The `CreateRibbon` summary, the `InitializeRibbon` summary and the one-line comment in `Application_SystemVariableChanged` all describe stacking or double attachment. I will rewrite each of them to describe replacement and single subscription. The tab-activation logic guarded by `Controller._firstInitializing` and everything `ATButtons` builds stay exactly as they are. Each rebuild still calls `ATButtons` with the new panel source, so the three row buttons appear once per panel, and there is now only one panel.

One more edge case: restoring `IsChecked` on the very first build. `wasChecked` is false when `btPalletStatus` is null, which matches the default of a new toggle, so start-up behaves as before. The welcome flow in `InitializationAfterDocumentOpend` sets `btPalletStatus.IsChecked = true` after the ribbon exists. That still works, and a later rebuild now keeps that true instead of silently resetting it.

A test should pin down that calling `CreateRibbon` three times leaves exactly one panel in the matching tab, and that `btPalletStatus` is the toggle inside it. Setting `IsChecked` to true before a rebuild must leave the new toggle checked. When no tab matches, one plug-in tab with one panel must result, not two tabs. Calling `InitializeRibbon` twice followed by one matching variable change must cause a single rebuild. After `Terminate`, the plug-in's own tab must be gone while a foreign matching tab stays with its other panels intact.

@@ -36,8 +36,9 @@
         /// </summary>
         static bool scanProcessed = false;
         /// <summary>
-        /// CreateRibbon sets this to the newest panel's toggle button; the welcome flow uses it, so
-        /// the ribbon must be built first.
+        /// CreateRibbon sets this to the toggle button of the panel it builds; a rebuild carries
+        /// the checked state over to the new button. The welcome flow uses it, so the ribbon must
+        /// be built first.
         /// </summary>
         public static RibbonToggleButton btPalletStatus;
         /// <summary>
@@ -45,6 +46,16 @@
         /// for this Id.
         /// </summary>
         const string _TelnotixTabId = "TELNOTIX_TAB_ID";
+        /// <summary>
+        /// The panel built by the last CreateRibbon call, so the next call can replace it instead
+        /// of adding a second one. Null until the ribbon is built and after it is removed.
+        /// </summary>
+        static RibbonPanel _zennetroPanel;
+        /// <summary>
+        /// The tab that holds _zennetroPanel. It may be a tab that is not the plug-in's own, so it
+        /// is only removed when its Id is _TelnotixTabId and it has no panels left.
+        /// </summary>
+        static RibbonTab _zennetroTab;
         public void Initialize()
         {
             Controller.IsDesktop = false;
@@ -56,6 +67,11 @@
         }
         public void Terminate()
         {
+            // Stop reacting to ribbon and system-variable changes first, so no late notification
+            // rebuilds the panel while the host shuts down or unloads the plug-in.
+            ComponentManager.ItemInitialized -= ComponentManager_ItemInitialized;
+            AcMulDoc.Core.Application.SystemVariableChanged -= Application_SystemVariableChanged;
+            RemoveRibbon();
         }
         /// <summary>
         /// Reads MdiActiveDocument directly, so a document must be open when this runs.
@@ -120,25 +136,32 @@
         }
         /// <summary>
         /// If the ribbon does not exist yet, building waits for ComponentManager.ItemInitialized.
-        /// In both paths the system-variable handler is attached, so the ribbon can be rebuilt
-        /// later.
+        /// In both paths the system-variable handler is attached exactly once, so the ribbon can be
+        /// rebuilt later. Calling this again replaces the panel instead of adding a second one.
         /// </summary>
         public static void InitializeRibbon()
         {
+            // Detach before attaching so repeated calls never leave the same handler subscribed
+            // twice, which would rebuild the ribbon twice per change.
+            AcMulDoc.Core.Application.SystemVariableChanged -= Application_SystemVariableChanged;
+            AcMulDoc.Core.Application.SystemVariableChanged += Application_SystemVariableChanged;
+
             //create ribbon if it does not exist
             if (ComponentManager.Ribbon == null)
             {
+                ComponentManager.ItemInitialized -= ComponentManager_ItemInitialized;
                 ComponentManager.ItemInitialized += ComponentManager_ItemInitialized;
-                AcMulDoc.Core.Application.SystemVariableChanged += Application_SystemVariableChanged;
                 return;
             }
+            // The ribbon is there now, so a handler still waiting from an earlier call is not needed.
+            ComponentManager.ItemInitialized -= ComponentManager_ItemInitialized;
             CreateRibbon();
-            AcMulDoc.Core.Application.SystemVariableChanged += Application_SystemVariableChanged;
         }
         static void Application_SystemVariableChanged(object sender, AcMulDoc.SystemVariableChangedEventArgs e)
         {
             // Rebuilds the ribbon when the lower-cased name of the changed variable equals the one
-            // from fa.Dn(); each rebuild adds another panel to the tab.
+            // from fa.Dn(); each rebuild replaces the panel built before and keeps the palette
+            // toggle's checked state.
             if (e.Name.ToLower() == fa.Dn())
                 CreateRibbon();
         }
@@ -154,10 +177,17 @@
 
         /// <summary>
         /// Adds the panel only to the first tab whose AutomationName or Id matches. If no tab
-        /// matches, the plug-in's own tab is added first. Each call adds a new panel.
+        /// matches, the plug-in's own tab is added first. A panel built by an earlier call is
+        /// removed first, so the ribbon holds at most one plug-in panel. The palette toggle keeps
+        /// its checked state across the rebuild.
         /// </summary>
         public static void CreateRibbon()
         {
+            // Read the state before the old panel is dropped. The recursive pass below sees the
+            // same old button, because btPalletStatus is replaced only once a tab is found.
+            bool wasChecked = btPalletStatus != null && btPalletStatus.IsChecked;
+            RemovePanel();
+
             foreach (RibbonTab ribTab in ComponentManager.Ribbon.Tabs)
             {
                 if (ribTab.AutomationName == fa.DO() || ribTab.Id == _TelnotixTabId)
@@ -168,6 +198,8 @@
                     RibbonPanel panel = new RibbonPanel();
                     panel.Source = panelSource;
                     ribTab.Panels.Add(panel);
+                    _zennetroPanel = panel;
+                    _zennetroTab = ribTab;
 
                     //Pallet Status Button
                     btPalletStatus = new RibbonToggleButton();
@@ -181,6 +213,7 @@
                     btPalletStatus.CommandParameter = fa.Dp();
                     btPalletStatus.CommandHandler = new RibbonCommandHandler();
                     btPalletStatus.ToolTip = BindToolTip(fa.CS(), fa.DQ(), fa.CS(), fa.CS().GetBitmapFromRD(100));
+                    btPalletStatus.IsChecked = wasChecked;
 
                     // add button to panel
                     panelSource.Items.Add(btPalletStatus);
@@ -200,6 +233,35 @@
             // finds the new tab by _TelnotixTabId and builds the panel there.
             ComponentManager.Ribbon.Tabs.Add(new RibbonTab { Id = _TelnotixTabId, Title = fa.DO() });
             CreateRibbon();
+        }
+
+        /// <summary>
+        /// Takes the panel built by the last CreateRibbon call out of its tab and forgets it. Does
+        /// nothing when no panel has been built. Removing a panel that the ribbon has already
+        /// dropped on its own is harmless.
+        /// </summary>
+        static void RemovePanel()
+        {
+            if (_zennetroPanel == null)
+                return;
+            if (_zennetroTab != null)
+                _zennetroTab.Panels.Remove(_zennetroPanel);
+            _zennetroPanel = null;
+        }
+
+        /// <summary>
+        /// Removes the plug-in panel from the ribbon. If the plug-in added its own tab and that tab
+        /// is now empty, the tab is removed too; a matching tab owned by someone else stays.
+        /// </summary>
+        static void RemoveRibbon()
+        {
+            RibbonTab tab = _zennetroTab;
+            RemovePanel();
+            _zennetroTab = null;
+            if (tab == null || ComponentManager.Ribbon == null)
+                return;
+            if (tab.Id == _TelnotixTabId && tab.Panels.Count == 0)
+                ComponentManager.Ribbon.Tabs.Remove(tab);
         }
 
         /// <summary>
